Loot entries are written as comma-separated fields between angle brackets, but only the opening bracket is understood when an entry is read from text. If the closing bracket is still there, it ends up in the last field: a random entry gets a group name with a stray ">" on the end, and a fixed or hero entry fails on its last flag. All three kinds of entry should read complete bracketed text correctly and follow one shared rule for the fields they have in common. Text that arrives without the closing bracket must keep working exactly as it does now.

The header comment says that these classes read and write loot entries as comma-separated fields inside angle brackets. The reading side keeps only half of that promise. Each `Override(string)` splits the raw text on commas, checks the number of pieces and takes the item name with `tempItem.Substring(1)`, which drops the opening "<". Nothing in those steps deals with a closing ">", so if the text has one, it stays glued to whatever the last field is.

The last field differs by kind, and so does the damage. In a random entry it is `tempXorGroup`, which is free text, so nothing objects to an extra character. In a hero entry it is `tempFirstTime`, one of the two flags, and the comment beside them says that anything other than "True" or "False" throws `FormatException`. In a fixed entry it is `tempShowInUI`, which by its name is a flag too and probably fails in the same way.

Take the random entry "<gem,2,1,3,0.25,boss>". Today the split gives six pieces, the count check passes, the item becomes "gem" and the three numbers become 2, 1 and 3. The sixth piece is "boss>", and that is what `tempXorGroup` holds. There is no error, only a wrong group name. Any comparison with "boss" then probably misses, and the symptom would show up far from the parsing that caused it.

Take the hero entry "<gem,1,0,0,knight,0.5,True,False>". It has eight pieces, so it is accepted, and the item, the three counts, the hero and the drop rate are all assigned before the flags are reached. Then `tempFirstTime` is "False>", which is not a valid flag, and the call throws. The caller gets an exception and also an entry that has already been partly overwritten, although the text was a well-formed entry.

The cause is that the brackets belong to the entry as a whole, while the present code only knows about fields. The opening bracket is handled as a quirk of the first field, and the closing one has no owner. The right place for it is before the split, when the text is still one string. Once it is gone at that point, no field has to know that it ever existed.

I could trim ">" from the last field in each of the three methods instead. That would be a small change, but it would add a third copy of one more rule to code that already repeats itself. The split, the count check and the reading of item, `amount`, `dooberAmount` and `maxDoober` appear three times with only the expected count differing. That repetition is how a gap like this comes to exist in every kind at once, and mending it three times would leave the next one just as easy to miss.

So I want two protected helpers on `ProtoFixedLootInfoOverride`, since the random and hero classes already derive from it. `SplitFields` takes the text and the expected number of fields, removes one closing bracket if it is there, splits on commas and returns null when the count is wrong. `ReadSharedFields` fills the four common values from the first four pieces. Each `Override(string)` then states its own count and deals only with the fields that are its own.

The closing bracket has to stay optional. Because the opening bracket is removed here and the closing one is not, callers that work with text probably cut a list of entries at each ">" and pass pieces such as "<gem,2,1,3,0.25,boss". Making the bracket mandatory would break them. With the new check that piece does not end in ">", so it is split as it stands and yields "boss", which is what it yields today. The full form now yields "boss" as well.

Only a single ">" at the very end is removed. I don't want to use `TrimEnd`, because that would also swallow a doubled bracket and hide text that really is malformed. I also don't want to strip ">" from the middle of the text, where it might mean something inside an expression. The one input whose reading changes without having been an obvious mistake is an entry passed without its closing bracket whose group name itself ends in ">". Such a name could hardly survive in a format that uses that character as its delimiter, so I accept that.

The count checks give the same verdicts as before. Removing a closing bracket never adds or removes a comma, so seven, six and eight pieces remain seven, six and eight, and any other count still returns early without touching the entry. An empty string gets past the length test safely and splits into one piece, which is the wrong count for every kind. A null string still fails with a null reference, now on reading its length instead of on the split.

I want the assignments to keep their order. `ReadSharedFields` sets the item first and then the three integers, using the same `System.Convert.ToInt32` calls, so a bad number raises the same exception at the same point with the same values already stored. A malformed entry can therefore still be left half updated. That is a separate question from the bracket, and making the update all or nothing would change what callers find after a failure, so I leave it alone.

The opening bracket keeps its present treatment too: the first character of the first field is dropped whatever it is. Checking for "<" would be stricter or looser depending on what is done when it is missing, and either way text that is accepted now could give another item name. The comment that explains the dropped character moves along with the statement into the shared method, where it holds for all three kinds.

Compatibility for the rest of the program looks simple. The loot table code holds arrays of these three types and fills the fixed ones through `ProtoOverride.Create`, and neither depends on how a string is split. The public fields and the `Override(string)` signatures stay as they are, and the helpers are protected. What remains to be checked is that the base class has no members with the same names as the two helpers, which I think unlikely.

A test should give each kind the same entry with and without the closing bracket and expect equal fields. For the random entry above that means "boss" both times, and for the hero entry a false first-time flag and no exception. It should also pin down that a wrong number of fields leaves an entry untouched in either form, and that a doubled closing bracket is not silently accepted for a flag. Writing an entry out, reading it into a fresh object and writing it again is a good further case, because the two texts should match for ordinary values. The header comment also needs a sentence on the optional bracket, so that the format is described where a reader looks first.

@@ -1,5 +1,7 @@
 /*
- * Reads and writes loot entries as comma-separated fields inside angle brackets. The fixed entry
+ * Reads and writes loot entries as comma-separated fields inside angle brackets. The closing
+ * bracket may be missing from text that is read; when present it is not part of the last field.
+ * All three kinds split their text and read the four shared fields the same way. The fixed entry
  * has seven fields, two of them expressions in the inner "(a|b)" form; ToStringInner writes that
  * form, and createInner reads it after the parentheses are stripped. Because that form escapes
  * commas as "@", the expressions never add fields. The random and hero entries reuse the first
@@ -28,29 +30,55 @@
     protected ProtoExpressionOverride amountExpressionOverride;
     protected ProtoExpressionOverride filterExpressionOverride;
 
+    /// <summary>
+    /// Splits the text of one entry into its comma-separated fields. Returns null when the number
+    /// of fields is not the expected one.
+    /// </summary>
+    protected static string[] SplitFields(string str, int fieldCount)
+    {
+        string body = str;
+        // ToString closes an entry with ">". Left in place it would end up in the last field,
+        // where a flag fails to parse and a group name gains a character. Text that comes without
+        // the closing bracket is taken as it is.
+        if (body.Length > 0 && body[body.Length - 1] == '>')
+        {
+            body = body.Substring(0, body.Length - 1);
+        }
+
+        string[] fields = body.Split(new char[1] { ',' });
+        if (fields.Length != fieldCount) return null;
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Reads the four fields that every kind of entry starts with: item, amount, doober amount and
+    /// maximum doobers.
+    /// </summary>
+    protected void ReadSharedFields(string[] fields)
+    {
+        // Drops the first character, which is where ToString's output has its opening "<".
+        item = fields[0].Substring(1);
+        amount = System.Convert.ToInt32(fields[1]);
+        dooberAmount = System.Convert.ToInt32(fields[2]);
+        maxDoober = System.Convert.ToInt32(fields[3]);
+    }
+
     public override void Override()
     {
     }
 
     public override void Override(string str)
     {
-        string[] splitArray = str.Split(new char[1] { ',' });
         // Anything other than exactly seven fields leaves the entry unchanged.
-        if (splitArray.Length != 7) return;
+        string[] splitArray = SplitFields(str, 7);
+        if (splitArray == null) return;
 
-        string tempItem = splitArray[0];
-        string tempAmount = splitArray[1];
-        string tempDoober = splitArray[2];
-        string tempMaxDoober = splitArray[3];
         string tempAmountExp = splitArray[4];
         string tempFilterExp = splitArray[5];
         string tempShowInUI = splitArray[6];
 
-        // Drops the first character, which is where ToString's output has its opening "<".
-        item = tempItem.Substring(1);
-        amount = System.Convert.ToInt32(tempAmount);
-        dooberAmount = System.Convert.ToInt32(tempDoober);
-        maxDoober = System.Convert.ToInt32(tempMaxDoober);
+        ReadSharedFields(splitArray);
 
         amountExpression = new ProtoExpression();
         // Removes the surrounding parentheses, then splits the body on "|", so "(a|b)" becomes the
@@ -85,22 +113,15 @@
 
     public override void Override(string str)
     {
-        string[] splitArray = str.Split(new char[1] { ',' });
         // Random entries have six fields and no expressions, and other counts are ignored. The
         // inherited amount and filter expressions keep whatever they held before.
-        if (splitArray.Length != 6) return;
+        string[] splitArray = SplitFields(str, 6);
+        if (splitArray == null) return;
 
-        string tempItem = splitArray[0];
-        string tempAmount = splitArray[1];
-        string tempDoober = splitArray[2];
-        string tempMaxDoober = splitArray[3];
         string tempDropRate = splitArray[4];
         string tempXorGroup = splitArray[5];
 
-        item = tempItem.Substring(1);
-        amount = System.Convert.ToInt32(tempAmount);
-        dooberAmount = System.Convert.ToInt32(tempDoober);
-        maxDoober = System.Convert.ToInt32(tempMaxDoober);
+        ReadSharedFields(splitArray);
         // With the invariant culture, "0.25" parses as one quarter even where the local decimal
         // separator is a comma.
         dropRate = (float)System.Convert.ToDouble(tempDropRate, CultureInfo.InvariantCulture);
@@ -126,24 +147,17 @@
 
     public override void Override(string str)
     {
-        string[] splitArray = str.Split(new char[1] { ',' });
         // Hero entries have eight fields: the four shared ones, then hero, drop rate and two
         // flags.
-        if (splitArray.Length != 8) return;
+        string[] splitArray = SplitFields(str, 8);
+        if (splitArray == null) return;
 
-        string tempItem = splitArray[0];
-        string tempAmount = splitArray[1];
-        string tempDoober = splitArray[2];
-        string tempMaxDoober = splitArray[3];
         string tempHero = splitArray[4];
         string tempDropRate = splitArray[5];
         string tempAddAmount = splitArray[6];
         string tempFirstTime = splitArray[7];
 
-        item = tempItem.Substring(1);
-        amount = System.Convert.ToInt32(tempAmount);
-        dooberAmount = System.Convert.ToInt32(tempDoober);
-        maxDoober = System.Convert.ToInt32(tempMaxDoober);
+        ReadSharedFields(splitArray);
         hero = tempHero;
         dropRate = (float)System.Convert.ToDouble(tempDropRate, CultureInfo.InvariantCulture);
         // The two flags accept "True" or "False" in any case; any other text throws
